Documento.Valida only checks the company, folder, title and file, so a document set to the due-date rule (VencimentoAviso) with no due date, or to the deletion rule (Exclusao) with no deletion date, counts as ready. The upload then goes out with a date field whose value is null, and a negative day count can slip through too. Valida should also check the date rule that was chosen: the matching date must be present and the day counts must not be negative. Each problem should come back as a clear Portuguese message, like the existing ones.

Today Valida runs four checks in a fixed order: empresa, pasta, titulo and arquivo. It returns the first message that applies, or null when all four pass. Nothing in it looks at tipoVencimento or at the fields that go with each date rule. Yet GetParametros decides by tipoVencimento which group of fields to send. For VencimentoAviso it adds rad_opcao "opt1", inp_dataVencimento, inp_qtdDias and inp_qtdDiasExcluir. For Exclusao it adds rad_opcao "opt2" and inp_dataExcluirEm. So Valida can approve a document whose chosen rule has nothing to send.

The date values come from GetDataVencimentoString and GetDataExclusaoString. Both return null when the nullable DateTime has no value. Take a document with empresa and pasta set, titulo "Relatorio", arquivo C:\Print\relatorio.pdf, tipoVencimento set to VencimentoAviso, diasAntesAvisar 7, and no dataVencimento. Today Valida returns null, so the caller treats it as ready. GetParametros then builds inp_dataVencimento with valor null and inp_qtdDias with valor "7". The user picked a due-date rule, and the request carries no due date. What the request code does with a null field value I would still have to check. Either way it is not what the user meant.

The upload path in the model calls pDocumento.Valida() and keeps the message in msgErro before it ever calls GetParametros. So Valida is the single place where a message can reach the user before anything is sent. The class header already states that Valida must pass before GetParametros. That makes it the natural place to require the date that the chosen rule depends on, rather than having GetParametros throw or quietly leave the field out.

I could instead make GetParametros skip inp_dataVencimento when the date is missing. That would only hide the mistake. The server would probably get rad_opcao "opt1" with no date, and the user would never learn why the rule did not apply. Leaving out the field would also change the set of fields sent for a given tipoVencimento, which the server may expect. Reporting the gap before upload keeps the wire format exactly as it is for every document that was already complete.

The new checks go into a private method, ValidaVencimento, and Valida returns its result in place of the final null. Both methods follow the same contract: null means everything is fine, otherwise the first failure as text. So the contract callers rely on, testing with IsNullOrEmpty, stays intact. The four existing checks keep their order and their messages, and the date-rule checks only run once those have passed. A document with no company still reports "Empresa não foi selecionada." first, as it does now.

Inside ValidaVencimento I test tipoVencimento with the same two comparisons GetParametros uses: (int)TipoVencimento.VencimentoAviso and (int)TipoVencimento.Exclusao. That keeps validation and field building in step. The method checks exactly the fields that will be sent for the chosen rule and nothing from the other group. A dataExclusao left over while VencimentoAviso is selected does not block the upload. GetParametros ignores it anyway.

For VencimentoAviso the due date is required, and the message reads "Data de vencimento deve ser informada." The two day counts are nullable on purpose. The field comment says this is so an empty input can be told apart from zero, and an empty count is sent as an empty string. A blank count is therefore a legitimate choice, and I do not require it. A negative count, though, makes no sense as "days before the due date to notify" or "days after it to delete". So when either count has a value, I reject a value below zero, with a message naming which count is wrong. Zero stays allowed, since it may well mean "on the day".

For Exclusao only the deletion date matters, because GetParametros sends no day counts with opt2. The check is just that dataExclusao has a value, with the message "Data de exclusão deve ser informada." For any other tipoVencimento value, GetParametros adds no date fields, so ValidaVencimento returns null and nothing changes for those documents.

There is one risk worth checking. tipoVencimento is a plain int that defaults to 0. If VencimentoAviso happened to be the enum member with value 0, a freshly constructed Documento would count as a due-date document and now fail validation without a date. The controller probably always sets tipoVencimento from the option the user picked, which makes this harmless there. I would still confirm the enum's values, and confirm that the server-side test builds its document with the date its rule needs.

Several comments have to be brought in line. The header says the class checks "that the required choices are present". It should now also say that the chosen date rule must carry its date and sensible day counts. The comment on _tipoVencimento says other values add no date fields in GetParametros, and it should add that they also skip the date checks in Valida. The comment on _diasAntesAvisar should say that Valida rejects only negative values, so an empty count still passes. The Valida summary gains a sentence about the date rule being checked after the file.

Inside GetParametros, the comments on the two rule blocks can state what is now guaranteed. Once Valida has passed, inp_dataVencimento and inp_dataExcluirEm always carry a date string and never null. The comment about ToString on an empty nullable int stays true, because blank counts are still allowed and still sent as empty strings. The code of GetParametros does not change at all, so any document that validated before and had its date produces exactly the same field list.

Here is a second example. Take the same base document with tipoVencimento Exclusao and dataExclusao 31 December 2027. Before and after, Valida returns null. On a machine whose date separator is a slash, GetParametros yields rad_opcao "opt2" and inp_dataExcluirEm "31/12/2027". Remove the date and the old code still returns null and sends inp_dataExcluirEm with a null value. The new code returns "Data de exclusão deve ser informada." and the caller stops before building the fields.

Tests should pin down each new message and the ordering. A document with no empresa and no due date must still report the empresa message. VencimentoAviso without dataVencimento gives the due-date message. VencimentoAviso with a date and diasAntesAvisar -1 gives the notice-days message, and diasDepoisExcluir -1 gives the deletion-days message. Zero and empty counts both pass. Exclusao without dataExclusao gives the deletion-date message, while an Exclusao document with only the due date filled in fails, showing that fields from the other group do not count. Finally, the existing GetParametros tests with dates 5 March 2027 and 31 December 2027 should keep passing unchanged, since the field list they check does not move.

@@ -1,6 +1,7 @@
 /*
  * Holds one document to upload together with its destination and notice options, checks that the
- * required choices are present, and turns it into the list of form fields for the upload request.
+ * required choices are present and that the chosen date rule carries its date and sensible day
+ * counts, and turns it into the list of form fields for the upload request.
  * Valida must pass before GetParametros is called, because GetParametros reads the company and
  * folder ids without checking for null. The tipoVencimento value decides which of the two
  * date-rule field groups is sent, and notice flags appear as fields only when they are set.
@@ -21,13 +22,13 @@
         private string _observacao;
         /// <summary>
         /// Holds a TipoVencimento value cast to int; values other than VencimentoAviso and Exclusao
-        /// add no date fields in GetParametros.
+        /// add no date fields in GetParametros and skip the date checks in Valida.
         /// </summary>
         private int _tipoVencimento;
         private DateTime? _dataVencimento;
         /// <summary>
         /// Nullable so that an empty input can be told apart from zero; when empty its field is
-        /// sent as an empty string.
+        /// sent as an empty string, and Valida rejects only negative values.
         /// </summary>
         private int? _diasAntesAvisar;
         private int? _diasDepoisExcluir;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Checks run in this order and only the first failure is reported; null means the document
-        /// is ready, which is why callers test with IsNullOrEmpty.
+        /// is ready, which is why callers test with IsNullOrEmpty. After the destination, title and
+        /// file, the date rule chosen by tipoVencimento is checked as well.
         /// </summary>
         public string Valida()
         {
@@ -122,6 +124,30 @@
                 return "Título deve ser inserido.";
             else if (String.IsNullOrEmpty(arquivo))
                 return "Arquivo deve ser selecionado.";
+            return ValidaVencimento();
+        }
+
+        /// <summary>
+        /// Checks only the fields that GetParametros sends for the chosen rule, so values left in the
+        /// other group do not block the upload. Empty day counts are allowed; negative ones are not.
+        /// Returns null when the rule is complete.
+        /// </summary>
+        private string ValidaVencimento()
+        {
+            if (tipoVencimento == (int)TipoVencimento.VencimentoAviso)
+            {
+                if (!dataVencimento.HasValue)
+                    return "Data de vencimento deve ser informada.";
+                else if (diasAntesAvisar.HasValue && diasAntesAvisar.Value < 0)
+                    return "Dias antes do vencimento para avisar não pode ser negativo.";
+                else if (diasDepoisExcluir.HasValue && diasDepoisExcluir.Value < 0)
+                    return "Dias depois do vencimento para excluir não pode ser negativo.";
+            }
+            else if (tipoVencimento == (int)TipoVencimento.Exclusao)
+            {
+                if (!dataExclusao.HasValue)
+                    return "Data de exclusão deve ser informada.";
+            }
             return null;
         }
 
@@ -167,6 +193,8 @@
             // from that path by FileHelper.
             lstParametros.Add(new Helpers.ParametroPost() { tipo = Helpers.ParametroPost.TipoFile, contentType = FileHelper.GetContentType(arquivo), nome = "inp_arquivo[]", valor = arquivo });
             lstParametros.Add(new Helpers.ParametroPost() { tipo = Helpers.ParametroPost.TipoAlpha, nome = "inp_obs", valor = observacao });
+            // Once Valida has passed, dataVencimento is set here, so inp_dataVencimento always
+            // carries a date string and never null.
             if (tipoVencimento == (int)TipoVencimento.VencimentoAviso)
             {
                 lstParametros.Add(new Helpers.ParametroPost() { tipo = Helpers.ParametroPost.TipoAlpha, nome = "rad_opcao", valor = "opt1" });
@@ -177,7 +205,7 @@
                 lstParametros.Add(new Helpers.ParametroPost() { tipo = Helpers.ParametroPost.TipoAlpha, nome = "inp_qtdDiasExcluir", valor = diasDepoisExcluir.ToString() });
             }
             // Exclusao sends opt2 and only a deletion date; none of the notice-day counts go with
-            // it.
+            // it. Once Valida has passed, dataExclusao is set, so inp_dataExcluirEm is never null.
             if (tipoVencimento == (int)TipoVencimento.Exclusao)
             {
                 lstParametros.Add(new Helpers.ParametroPost() { tipo = Helpers.ParametroPost.TipoAlpha, nome = "rad_opcao", valor = "opt2" });
